Looking up a SsoGlobalPropertyValueHistory by index follows the hash table's internal layout, so a position says nothing dependable about a version's age, and which entry is newest can change as the history grows. Index lookups should run by version, newest first, with the help text saying so. If several versions share one stamp time, the lookup by time should return the newest. .NET callers also need to ask which version was current at a given moment, because today only an exact stamp time matches. Existing COM clients must keep working without being rebuilt.

Item walks the private enumerator, counts as it goes and returns whatever member sits at the requested count. That enumerator wraps base.GetEnumerator(), which walks the hash table behind the DictionaryBase, so the position reflects bucket layout. The comment in Item already admits that this is not version order. For a history collection that is an awkward contract: the natural question, which entry is the newest, cannot be answered by index.

The misleading part is that it often looks right. Members are added under their StampVersion, an integer hashes to itself, and the usual Hashtable enumerator runs from the highest bucket down. Versions 1, 2 and 3 therefore come out as 3, 2, 1. With versions 6, 7 and 8 the table has seven buckets by the third insert, so 6 lands in bucket 6, 7 in bucket 0 and 8 in bucket 1. Enumeration then gives 6, 8, 7, and Item(0) is version 6, the oldest. I work this out from how Hashtable places integers, and nothing in its contract promises it.

That observation settles the direction. Ascending order might seem the obvious choice, but it would flip the result for every short history that starts at a low version and has no gaps, which is probably the common case. Newest first keeps those results as they are and corrects only the ones where the layout happens to wrap. For 6, 7 and 8, Item(0), Item(1) and Item(2) become 8, 7 and 6.

The bounds of Item stay the same. Today the counter starts at -1 and is incremented before the comparison, so position 0 is the first member, while a negative index or one at or past the number of members falls through to null. The new condition accepts indexes from zero up to one below the member count and otherwise reaches the same return null.

For the ordering itself I weigh two designs. One inserts each member at its sorted position and mirrors every removal and replacement, which needs careful matching code in several places. The other keeps a sorted list that is thrown away whenever the content changes and rebuilt on the next lookup. I take the second. The expected pattern is one load followed by reads, so the list is normally built once, and there is far less that can drift out of step.

Throwing the list away only inside AddMemberToCollection is not enough. DictionaryBase also implements IDictionary, and code that casts the collection to that interface can add, replace, remove or clear entries without passing through that method. The base class offers completion hooks for exactly these four operations, so overriding them covers every route. A repeated StampVersion still makes Add throw as before. The insert hook does not run in that case, which is fine because the content has not changed.

Building the list reuses the private GetEnumerator, which leaves it one clear job, and skips null values. The old time lookup already tolerates a null member, so the case was considered possible. Through the interface someone could store one, and then the positions in Item would close up over it where today a null would take up a position. The loader only adds members that are not null, so this should not matter in ordinary use.

The lookup by time keeps its exact DateTime equality, because callers that pass a stored stamp back rely on it. What changes is the tie. If two versions carry the same stamp time, the old loop returns whichever the hash table yields first, whereas scanning the ordered list always gives the higher version. I want that stated in the summary and the description, since it is now something a caller can depend on.

Exact equality also leaves a real gap. Suppose version 6 is stamped at 09:00, version 7 at 10:00 and version 8 at 11:30. Asking ItemByTime for 10:45 gives null today, although the useful answer is version 7. Loosening ItemByTime would change what existing callers get for a missing stamp, so I prefer a separate method, GetHistoryAt. It scans newest first and returns the first member whose StampTime is at or before the given time.

With those stamps, GetHistoryAt returns version 7 for 10:45, version 8 for exactly 11:30, and null for 08:00 because nothing had been stamped by then. If a clock was set back and a higher version carries an earlier stamp than the one before it, the version number decides and the highest qualifying version wins. I think that is the right reading, as versions express the sequence of changes more reliably than clocks do.

Two limits deserve care. DateTime comparison ignores the Kind of its operands, so a caller has to pass a time on the same basis as the stored stamps, just as it must for the exact match. The method also answers only from the members in the collection; whether the history rows include the live state of the object still has to be checked before anyone treats the result as the complete truth for the present moment.

The COM side restricts how the new method can be exposed. The class uses ClassInterfaceType.AutoDual, so its public members shape the generated interface, and adding one would break clients bound early to the present layout. I mark GetHistoryAt with ComVisible(false), which keeps that interface unchanged and makes the method a .NET feature. The overridden hooks are protected and do not enter the interface either. COM clients still gain the version order, because Item keeps its signature and DispId.

GetHistoryByVersion returns the same member as before. I move it to the ordered list so that all lookups share one view, and a search for an absent version can then stop at the first lower one instead of visiting everything. Direct enumeration of the collection keeps the base class order. Changing it would mean replacing what DictionaryBase hands out, and callers of that enumerator expect dictionary entries. The comments on the class and on the nested enumerator say so, to spare someone from assuming otherwise. The SsoGlobalPropertyValue code that constructs the collection and calls Init with itself needs no change.

A test should load versions 6, 7 and 8 in shuffled order and pin Item(0) to 8, Item(2) to 6, and both Item(-1) and Item(3) to null. It should then remove 8 through IDictionary after a first lookup and expect Item(0) to be 7, which proves the sorted list is dropped. Two versions with an equal stamp should make ItemByTime return the higher one. For GetHistoryAt, the times worth covering are before the first stamp, exactly on a stamp, and between two stamps.

@@ -12,7 +12,9 @@
 namespace FendeZo
 {
     /// <summary>
-    /// The history collection object for data type SsoGlobalPropertyValue
+    /// The history collection object for data type SsoGlobalPropertyValue.
+    /// The lookup methods work in version order, newest first. Enumerating the collection
+    /// directly still yields the dictionary entries in hash table order.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("fe6c33e5-8230-453f-b396-56c6975a9a9c")]
@@ -26,6 +28,11 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The members sorted by StampVersion, newest first. Null if the content has changed
+		/// since the last sort, so read it through OrderedMembers only.
+		/// </summary>
+		private List<SsoGlobalPropertyValueHistory> m_Ordered;
 
 		internal SsoGlobalPropertyValueHistories(Root root): base()
 		{
@@ -54,6 +61,7 @@
 
 		/// <summary>
 		/// Current unwraps the DictionaryEntry and returns the history value.
+		/// The order is that of the enumerator passed in, not the version order.
 		/// </summary>
 		public class SsoGlobalPropertyValueHistoriesEnumerator
 		{
@@ -132,6 +140,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the sorted members after an entry was added.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Drops the sorted members after an entry was replaced.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Drops the sorted members after an entry was removed.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		/// <summary>
+		/// Drops the sorted members after all entries were removed.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+
 		internal void AddMemberToCollection(SsoGlobalPropertyValueHistory Obj)
 		{
 			// A repeated StampVersion makes Add throw and ends the load part way through.
@@ -139,36 +183,62 @@
 		}
 
 		/// <summary>
-		/// Returns a SsoGlobalPropertyValueHistory by index. Returns null if no SsoGlobalPropertyValueHistory with the given index was found.
+		/// Returns a SsoGlobalPropertyValueHistory by index, counted from the newest version. Returns null if no SsoGlobalPropertyValueHistory with the given index was found.
 		/// </summary>
 		[DispId(50010)]
-		[Description("Returns a SsoGlobalPropertyValueHistory by index. Returns null if no SsoGlobalPropertyValueHistory with the given index was found.")]
+		[Description("Returns a SsoGlobalPropertyValueHistory by index, counted from the newest version. Returns null if no SsoGlobalPropertyValueHistory with the given index was found.")]
 		public SsoGlobalPropertyValueHistory Item(int index)
 		{
-			// Positions are zero based in hash table enumeration order, which is not version
-			// order. Out-of-range indexes give null.
-			int count = -1;
-			SsoGlobalPropertyValueHistory NewMember = null;
-			SsoGlobalPropertyValueHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				count ++;
-				NewMember = enumerator.Current;
-				if (count ==index) {return NewMember;}
+			// Positions are zero based in version order, so index 0 is the newest version.
+			// Out-of-range indexes give null.
+			List<SsoGlobalPropertyValueHistory> members = OrderedMembers();
+			if (index >= 0 && index < members.Count)
+			{
+				return members[index];
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the members sorted by StampVersion, newest first. The sorted list is kept
+		/// until the content of the collection changes. Callers must not modify it.
+		/// </summary>
+		private List<SsoGlobalPropertyValueHistory> OrderedMembers()
+		{
+			List<SsoGlobalPropertyValueHistory> members = m_Ordered;
+			if (members == null)
+			{
+				members = new List<SsoGlobalPropertyValueHistory>(this.Count);
+				SsoGlobalPropertyValueHistoriesEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					SsoGlobalPropertyValueHistory member = enumerator.Current;
+					if (member != null) {members.Add(member);}
+				}
+				members.Sort(CompareNewestFirst);
+				m_Ordered = members;
+			}
+			return members;
+		}
+
+		private static int CompareNewestFirst(SsoGlobalPropertyValueHistory x, SsoGlobalPropertyValueHistory y)
+		{
+			return y.StampVersion.CompareTo(x.StampVersion);
+		}
+
+		/// <summary>
+		/// Enumerates in hash table order. Lookups use OrderedMembers instead.
+		/// </summary>
 		private SsoGlobalPropertyValueHistoriesEnumerator GetEnumerator()
 		{
 			return new SsoGlobalPropertyValueHistoriesEnumerator(base.GetEnumerator());			
 		}
 
 		/// <summary>
-		/// Returns a SsoGlobalPropertyValueHistory by time stamp.Returns null if no SsoGlobalPropertyValueHistory with the correct timestamp was found.
+		/// Returns a SsoGlobalPropertyValueHistory by time stamp, the newest version if several share it. Returns null if no SsoGlobalPropertyValueHistory with the correct timestamp was found.
 		/// </summary>
 		[DispId(50011)]
-		[Description("Returns a SsoGlobalPropertyValueHistory by time stamp.Returns null if no SsoGlobalPropertyValueHistory with the correct timestamp was found.")]
+		[Description("Returns a SsoGlobalPropertyValueHistory by time stamp, the newest version if several share it. Returns null if no SsoGlobalPropertyValueHistory with the correct timestamp was found.")]
 		public SsoGlobalPropertyValueHistory ItemByTime(DateTime Index)
 		{
 			return this.TimeStamp(Index);
@@ -176,14 +246,11 @@
 
 		private SsoGlobalPropertyValueHistory TimeStamp(DateTime TimeStamp)
 		{
-			SsoGlobalPropertyValueHistory NewMember = null;
-			SsoGlobalPropertyValueHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				NewMember = enumerator.Current;
+			foreach (SsoGlobalPropertyValueHistory member in OrderedMembers())
+			{
 				// Matching is exact DateTime equality, so the value must equal the stored stamp
-				// time exactly.
-				if (NewMember!=null) {if (NewMember.StampTime.Equals(TimeStamp)) return NewMember;}
+				// time exactly. The newest version wins if several share the stamp time.
+				if (member.StampTime.Equals(TimeStamp)) {return member;}
 			}
 			return null;
 		}
@@ -195,13 +262,31 @@
 		[Description("Returns a SsoGlobalPropertyValueHistory by version. Returns null if no SsoGlobalPropertyValueHistory with the given version was found.")]
 		public SsoGlobalPropertyValueHistory GetHistoryByVersion(int Version)
 		{
-			SsoGlobalPropertyValueHistory NewMember = null;
-			SsoGlobalPropertyValueHistoriesEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				NewMember = enumerator.Current;
-				// The first member with the given version in enumeration order is returned.
-				if (NewMember.StampVersion == Version) return NewMember;
+			foreach (SsoGlobalPropertyValueHistory member in OrderedMembers())
+			{
+				if (member.StampVersion == Version) {return member;}
+				// The versions only get lower from here on, so the given one is not contained.
+				if (member.StampVersion < Version) {break;}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the SsoGlobalPropertyValueHistory that was current at the given time, which is the newest version stamped at or before it. Returns null if there is no such version.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from COM, because a further public member would change the generated class
+		/// interface that early bound clients rely on.
+		/// </remarks>
+		[ComVisible(false)]
+		[Description("Returns the SsoGlobalPropertyValueHistory that was current at the given time, which is the newest version stamped at or before it. Returns null if there is no such version.")]
+		public SsoGlobalPropertyValueHistory GetHistoryAt(DateTime Time)
+		{
+			foreach (SsoGlobalPropertyValueHistory member in OrderedMembers())
+			{
+				// The first hit is the highest version, even if the stamp times are not in
+				// version order.
+				if (member.StampTime <= Time) {return member;}
 			}
 			return null;
 		}
